When no address has been saved yet, or the saved one has disappeared, the machine address is picked almost purely by enumeration order. The only tie-break is a narrow rule about addresses ending in "00". A disconnected or disabled adapter, such as a virtual switch or an unplugged card listed first, can become the stored identity even though a working adapter is present. New choices should prefer adapters that are currently up. An adapter whose state cannot be read should not break resolution. An address that is already saved and still present must keep winning, unchanged.

CollectMacAddresses walks every interface, skips loopback, keeps only 6-byte non-zero physical addresses, and adds each one to macAddresses. It also tracks a single preferred address in text. The first usable address becomes the preference. It is replaced only when it ends in "00" and a later address has more characters left after every "00" is stripped. Nothing in that rule looks at whether the adapter is actually working. So the preference is, in practice, whichever adapter the operating system lists first. Hosts with virtual networking or a disabled card often list those adapters early.

The chosen address matters because ResolveMacAddress saves it whenever nothing was saved or the saved address is no longer among the current ones. From then on it keeps returning that saved value. A poor first choice is therefore sticky. The license client sends this value as "MacAddress", so it acts as the machine's identity. Picking a down adapter's address makes that identity depend on a component that may later be removed. That would force a new choice and a different value.

The fix is to rank candidates by operational state before applying the existing tie-break. An adapter that is up beats one that is not. Between two adapters in the same state, the old "00" rule decides exactly as it does today. A machine where every adapter is up, or every adapter is down, therefore gets the same preference as before. Only mixed cases change.

I keep every usable address in macAddresses, whatever its state. An alternative is to drop down adapters from the list altogether, but that would break the saved-address match in ResolveMacAddress. A user whose saved address belongs to an adapter that happens to be down at startup would lose it, and the stored value would be overwritten with a different one. Keeping the list as it is means the saved address keeps winning whenever it is still present, even if its adapter is down. Existing installations see no change. Only fresh choices are affected.

To carry the state, I add a textIsUp flag next to text. It is updated together with text whenever a candidate is taken. The comparison moves into a small private helper, IsPreferredOver, that receives both addresses and both states. This keeps the loop readable and puts the ranking rule in one named place. The helper still operates on the colon-separated form, because text and text2 hold that form inside the loop. The "00" comparison therefore sees exactly the same strings it sees now.

Reading OperationalStatus is the one new platform call. ResolveMacAddress wraps everything in a catch that returns "". An exception from a single odd interface would therefore wipe out the whole result, not merely demote that adapter. I put the read in a second helper, IsInterfaceUp, which treats any exception as "not up". Such an adapter can still be chosen when nothing better exists, just as before. This mirrors the file's habit of swallowing failures where a fallback is sensible.

Here is an example, with interfaces listed in this order. Adapter A is "00:50:56:C0:00:01" and down. Adapter B is "3C:52:82:1F:9A:7B" and up. Today A is taken first. It ends in "01", not "00", so B never replaces it, and a fresh resolve saves "005056C00001". With the new ranking, B is up and A is not, so B replaces A and the result is "3C52821F9A7B".

The ranking can also keep an address the old rule would have dropped. Adapter A is "AA:BB:CC:DD:EE:00" and up. Adapter B is "11:22:33:44:55:66" and down. Today A ends in "00", and A with "00" stripped is 15 characters against 17 for B, so B wins. Now A is up and B is not, so A stays and the result is "AABBCCDDEE00". This is intended: the working adapter is the better identity. Both examples only apply when nothing usable is saved.

Comments need mending to match. The header describes how the preferred address is chosen, so it should mention the preference for adapters that are up. The summary of CollectMacAddresses says it returns "the preferred address", which should now say what preferred means. The ResolveMacAddress summary should state that a saved address keeps winning even if its adapter is down. That is the compatibility guarantee the change relies on.

For tests, the existing expectations stay valid: repeated calls to ResolveMacAddress return the same value, and a saved address that is present is returned as is. What a new test should pin down is the ranking in IsPreferredOver. It is private, so it is reachable only by reflection or by going through the public API on a machine with known adapters. The cases are: an up candidate beats a down current. A down candidate never beats an up current. Equal states fall back to the "00" rule, including the 15-versus-17 case above. Separately, a saved address for a down adapter must still be returned by ResolveMacAddress.

@@ -2,8 +2,10 @@
  * Picks a MAC address for the machine and keeps it stable across runs by saving it to a small file
  * in the settings directory. ResolveMacAddress drives the flow: CollectMacAddresses chooses a
  * preferred address and lists every usable one, ReadSavedMacAddress loads the earlier choice, and
- * that choice wins while it is still present; otherwise the new preference is saved. Addresses
- * come back as twelve hex digits with no separators.
+ * that choice wins while it is still present; otherwise the new preference is saved. When a new
+ * preference is picked, adapters that are up beat adapters that are not, so a disabled or
+ * disconnected adapter listed first does not become the stored identity. Addresses come back as
+ * twelve hex digits with no separators.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,14 @@
 
     /// <summary>
     /// Returns the preferred address and fills macAddresses with every usable one; returns "" when
-    /// none qualify.
+    /// none qualify. The preferred address comes from an adapter that is up whenever one exists;
+    /// macAddresses still lists usable addresses of adapters in any state.
     /// </summary>
     private static string CollectMacAddresses(out List<string> macAddresses)
     {
         macAddresses = new List<string>();
         string text = "";
+        bool textIsUp = false;
         NetworkInterface[] allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
         if (allNetworkInterfaces != null && allNetworkInterfaces.Length >= 1)
         {
@@ -62,13 +66,11 @@
                     continue;
                 }
                 macAddresses.Add(text2);
-                if (string.IsNullOrWhiteSpace(text))
+                bool isUp = IsInterfaceUp(networkInterface);
+                if (string.IsNullOrWhiteSpace(text) || IsPreferredOver(text2, isUp, text, textIsUp))
                 {
                     text = text2;
-                }
-                else if (text.EndsWith("00") && text.Replace("00", "").Length < text2.Replace("00", "").Length)
-                {
-                    text = text2;
+                    textIsUp = isUp;
                 }
             }
         }
@@ -85,8 +87,39 @@
     }
 
     /// <summary>
+    /// Decides whether a candidate replaces the current choice. An adapter that is up beats one
+    /// that is not; between two in the same state the older rule applies, which moves away from a
+    /// choice ending in "00" towards one with more characters left once "00" is stripped.
+    /// </summary>
+    private static bool IsPreferredOver(string candidate, bool candidateIsUp, string current, bool currentIsUp)
+    {
+        if (candidateIsUp != currentIsUp)
+        {
+            return candidateIsUp;
+        }
+        return current.EndsWith("00") && current.Replace("00", "").Length < candidate.Replace("00", "").Length;
+    }
+
+    /// <summary>
+    /// Reports whether the adapter is up; a state that cannot be read counts as not up, so one odd
+    /// adapter does not make the whole resolution fail.
+    /// </summary>
+    private static bool IsInterfaceUp(NetworkInterface networkInterface)
+    {
+        try
+        {
+            return networkInterface.OperationalStatus == OperationalStatus.Up;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns the saved address if it is still among the current ones, so a change in interface
-    /// order does not change the result; any exception yields "".
+    /// order does not change the result; a saved address keeps winning even when its adapter is
+    /// down. Any exception yields "".
     /// </summary>
     public static string ResolveMacAddress()
     {
